Measuring text whose layout box is effectively unbounded gives a wrong right or bottom overhang. With a layout width of float.MaxValue and text 80 wide, the right overhang comes out as -80, so the ink appears to have no width at all; an infinite width gives NaN. Measure should return usable numbers for such layouts. When the box extent is so large that neighbouring float values there lie more than one unit apart (16777216 and up), report zero overhang on that side. The two axes must be judged independently, and results for smaller boxes must stay exactly as they are.

Measure takes the right and bottom overhangs, which are relative to the edges of the layout box, and re-expresses them relative to the edges of the text. For the right side it computes metrics.LayoutWidth + overhang.Right - metrics.WidthMax, and the bottom uses LayoutHeight, Bottom and Height in the same way. The idea is sound, and for an ordinary box it works: the example in the comment, 100 + 5 - 80, gives 25.

The trouble starts when the box has no meaningful edge. Passing float.MaxValue as a layout dimension is a common way to ask for text on one line with no wrapping. The box overhang is then the distance from a gigantic edge back to the ink, a negative number almost as large as the box itself. A float has about 24 bits of precision, so the small part that says where the ink really ends is rounded away before Measure ever sees it.

Take text 80 wide whose ink ends at 85, so the right overhang ought to be 5. With LayoutWidth at float.MaxValue, overhang.Right is probably reported as -float.MaxValue, because 85 minus that extent rounds to the extent. The present line adds the two, gets 0, subtracts 80 and returns -80. With a left overhang of 0, left plus width plus right is 0 + 80 - 80, which is 0. Anyone sizing a surface from that sum concludes there is nothing to draw.

An infinite extent is worse. If the layout accepts one, the box overhang is presumably negative infinity, and adding the two gives NaN. That NaN then goes into the TextMeasurement and contaminates whatever arithmetic comes next, where comparisons against it are silently false.

My first thought is to do the sum in double, and it does not help. In the float.MaxValue case the addition in Measure is already exact; the information is missing from the overhang value that arrives. Reordering the terms fails for the same reason. No arithmetic on these three inputs can recover the 5, so the real choice is what to report when the answer is unknowable.

I settle on zero, meaning the ink is taken to end where the text ends. That makes the measured size fall back to WidthMax or Height, both of which are still good numbers because they do not depend on the far edge of the box. It may miss a few units of slanted glyph, but it is close to the truth for most text, whereas -80 erases the text entirely. Laying the text out again in a finite box would give a true value, but a measuring helper should not alter or rebuild the layout it is handed.

I also consider spotting the failure from the result, for instance treating an overhang equal to minus the text width as suspect. That is unreliable: text made only of spaces can legitimately have no ink, and its overhang may look just like that. The cause is the size of the box, so the test belongs on the box extent and not on the outcome.

Comparing only against float.MaxValue or infinity is too narrow, since a caller may equally pass 1e30 and lose just as much. What matters is how far apart neighbouring floats are at the given extent. MathF.BitIncrement gives the next float up, and subtracting the extent gives that spacing. I accept the box edge while the spacing is at most one unit, and stop trusting it above that.

This puts the boundary at a definite place. From 8388608 up to just under 16777216 the spacing is exactly 1, so those boxes are still measured as they are today. At 16777216 the next float is 16777218, the spacing is 2, and the overhang becomes zero. For float.MaxValue the next value is infinity, so the spacing is infinite. For an infinite extent the subtraction yields NaN, and because the test is written as spacing <= MaxExtentSpacing, NaN fails it and takes the zero path without a separate check.

There is a band just above the boundary where this is a trade and not a pure gain. With an extent of 20000000 the overhang for ink ending at 85 should be -19999915, which rounds to -19999916; the present sum gives 4 where the truth is 5, and the new result is 0. I accept that, because the reported value there can be off by up to a whole unit and the error doubles with each doubling of the box. A single stated limit is easier to rely on than a gradual slide into nonsense, and boxes of that size are almost certainly meant as unbounded anyway.

For every box below the limit the expression keeps the same operands in the same order, so the floats come out identical. LayoutWidth 100, overhang 5 and WidthMax 80 still yield 25, and LayoutHeight 50, overhang 2 and Height 30 still yield 22. A box of zero extent also passes, since the spacing next to zero is tiny, so its result does not move either.

Right and bottom share the same formula and the same weakness, so one private helper serves both, called once per axis. Judging each axis on its own matters: a layout with a fixed width and an unbounded height is a natural way to ask how tall wrapped text is, and its right overhang must remain a real measurement while only the bottom one falls back. The check on the extent sits in a second small helper, so the reasoning about spacing and NaN stands next to the single comparison that needs it.

Left and top stay as plain pass-throughs. They are relative to the near edges of the box, so for text that starts at those edges they are small numbers that a huge extent does not disturb. Text aligned to the far edge of an unbounded box is a different matter: its left overhang would itself be enormous, and no choice for the right side makes that measurement sensible. I leave it alone. The documentation on Measure and the file's opening comment do need to mention the zero case, since a caller may otherwise read it as a measured value.

Tests should pin the ordinary results first, 25 and 22 from the examples above, to show that nothing moves for normal boxes. Then float.MaxValue and positive infinity should each give 0 on the affected axis and never NaN. The boundary deserves a pair of cases, the largest float below 16777216 still using the box overhang and 16777216 itself giving 0. Last, a layout of width 100 with an unbounded height should keep its right overhang of 25 while its bottom overhang is 0.

@@ -1,11 +1,13 @@
 /*
  * Extension methods over ITextLayout. Measure combines the layout's text metrics and overhang
- * metrics into a single TextMeasurement. Each remaining getter wraps a layout query that also
+ * metrics into a single TextMeasurement, and reports a zero right or bottom overhang when the
+ * layout box is too large to measure one from. Each public getter wraps a layout query that also
  * reports the run range holding the position: it supplies a local TextRange and returns only the
  * attribute value. Because the range is thrown away, a caller that needs run boundaries has to
  * call the ITextLayout methods directly. The getters share no state and can be called in any
  * order.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using PaintDotNet.ComponentModel;
@@ -16,8 +18,19 @@
     internal static class TextLayoutExtensions
     {
         /// <summary>
+        /// The widest gap between neighbouring float values, in layout units, at which the far edge
+        /// of a layout box is still precise enough to measure an overhang from. The gap is 1 just
+        /// below 16777216 and 2 from there on, so a box of that extent or more counts as unbounded.
+        /// </summary>
+        private const float MaxExtentSpacing = 1f;
+
+        /// <summary>
         /// Reads Metrics and OverhangMetrics once each. Width and height come straight from
         /// WidthMax and Height, and the left and top overhangs are passed through unchanged.
+        /// The right and bottom overhangs are converted so that they are relative to the text
+        /// instead of the layout box. If the box is effectively unbounded along one axis, such as a
+        /// LayoutWidth of float.MaxValue, the overhang at the far end of that axis is zero. The
+        /// other axis is not affected.
         /// </summary>
         public static TextMeasurement Measure(this ITextLayout textLayout)
         {
@@ -29,11 +42,18 @@
             float overhangTop = overhang.Top;
             // The right overhang is measured from the widest line rather than from the layout box
             // edge. For example, LayoutWidth 100, overhang.Right 5 and WidthMax 80 give 100 + 5 -
-            // 80 = 25.
-            float overhangRight = metrics.LayoutWidth + overhang.Right - metrics.WidthMax;
+            // 80 = 25. An unbounded LayoutWidth gives 0.
+            float overhangRight = RebaseFarOverhang(
+                metrics.LayoutWidth,
+                overhang.Right,
+                metrics.WidthMax);
             // The bottom overhang is measured from the text height in the same way. For example,
-            // LayoutHeight 50, overhang.Bottom 2 and Height 30 give 50 + 2 - 30 = 22.
-            float overhangBottom = metrics.LayoutHeight + overhang.Bottom - metrics.Height;
+            // LayoutHeight 50, overhang.Bottom 2 and Height 30 give 50 + 2 - 30 = 22. An unbounded
+            // LayoutHeight gives 0, whatever the width is.
+            float overhangBottom = RebaseFarOverhang(
+                metrics.LayoutHeight,
+                overhang.Bottom,
+                metrics.Height);
             TextMeasurement measurement = new(
                 width,
                 height,
@@ -45,6 +65,25 @@
             return measurement;
         }
 
+        /// <summary>
+        /// Converts a right or bottom overhang from being relative to the layout box edge to being
+        /// relative to the text edge. All three values belong to the same axis.
+        /// </summary>
+        private static float RebaseFarOverhang(float layoutExtent, float boxOverhang, float textExtent)
+        {
+            // The overhang from a huge box is a huge negative number, and the part of it that says
+            // where the ink ends has already been rounded away. With a layoutExtent of
+            // float.MaxValue the sum below would be -textExtent, which cancels out the whole text,
+            // and with an infinite one it would be NaN. The lost part cannot be recovered here, so
+            // the ink is taken to end at the text edge.
+            if (!IsFarEdgePrecise(layoutExtent))
+            {
+                return 0f;
+            }
+
+            return layoutExtent + boxOverhang - textExtent;
+        }
+
         public static IObjectRef? GetDrawingEffect(this ITextLayout textLayout, int currentPosition)
         {
             // The range starts zeroed and is passed by ref. Whatever the layout writes into it is
@@ -145,5 +184,17 @@
             bool result = textLayout.GetUnderline(currentPosition, ref textRange);
             return result;
         }
+
+        /// <summary>
+        /// Tells whether float values near the given layout extent lie close enough together for an
+        /// overhang to be measured from that edge.
+        /// </summary>
+        private static bool IsFarEdgePrecise(float layoutExtent)
+        {
+            // For float.MaxValue the next value up is infinity, so the spacing is infinite. For an
+            // infinite extent the spacing is NaN. The comparison is false in both cases.
+            float spacing = MathF.BitIncrement(layoutExtent) - layoutExtent;
+            return spacing <= MaxExtentSpacing;
+        }
     }
 }
